The mechanical attenuator warning can only be asked about a start and a stop amplitude. A list sweep can hold its amplitudes in any order, so its first and last points say little about how far the level really moves. A list that rises well past the threshold and returns to its starting level gets no warning today.

Let callers pass all the amplitudes of a list to `PreviewMechAttenWarning` and `NeedMechAttenWarning`, and get a warning whenever the range they cover exceeds the model's threshold. Answers for existing start/stop calls must stay exactly as they are.

The attenuator warning answers one question: does the amplitude move further than a given threshold during a sweep? Today both public entry points, `PreviewMechAttenWarning` and `NeedMechAttenWarning`, take exactly two amplitudes, a start and a stop. The comment on `NeedMechAttenWarning` spells out the rule: the threshold must be positive, and the absolute span between the two values must be strictly greater than it.

That is a complete description of a sweep that runs steadily from one end to the other. It is not a complete description of a list sweep, and list sweeps are something these drivers support, since derived classes override `SetupListSweep`. The points of a list can be in any order, so the extremes may sit anywhere in it. A caller who has a list today can only pick two of its values, and the obvious choice, first and last, can be the wrong one.

A concrete case shows the gap. Take a threshold of 25.0 and the list -10, 20, -10. Passing the first and last points means start -10 and stop -10, the span is 0, and the comment says that an equal start and stop never warns. The result is false, although the level travels 30 in each direction. With the list form the lowest point is -10 and the highest is 20, the span is 30, and since 30 is greater than 25.0 the result is true.

A caller can work around this by finding the minimum and maximum first and passing those as start and stop. That gives the right answer, but every caller then has to know that the parameters called start and stop should really receive the extremes, and nothing in the names suggests it. I prefer to put that knowledge next to the rule it belongs to, so that the caller hands over the amplitudes it already has.

The other measure I consider is the largest step between neighbouring points. It would ignore a list that climbs slowly through a wide range, such as 0, 10, 20, 30, where no single step exceeds 25.0. The name `m_MechAttenHoldThreshold` suggests that the attenuator is probably held in one position for a sweep, and one position has to serve every point. For that, the full range matters and the order does not. It is also the natural extension of the start/stop rule, which gives the same span of 30 for a sweep from 0 to 30.

So the new form of `NeedMechAttenWarning` reduces the list to its lowest and highest values and passes them to the existing three-argument method. The threshold test then lives in one place. The strict comparison and the treatment of a threshold of -1.0 as switched off apply to lists without being written a second time, and the two forms cannot drift apart if the rule is ever adjusted.

`PreviewMechAttenWarning` needs the same extension, because it is the entry point that works without a driver or an open session, and that is probably where a user interface checks a list before anything is sent. At present it both finds the model's threshold and evaluates the warning. I separate the first job into a private helper, `LookUpMechAttenHoldThreshold`, and both preview forms call it. Copying the table search into a second public method would be the quicker route, but then two copies of the matching would have to stay in step.

The helper keeps the starting value of 0.0 for the threshold, so a model with no matching row still leads to 0.0. The warning rule requires a positive threshold, so 0.0 behaves as disabled and the preview returns false for such a model, whichever form is called. That is what the start/stop preview does now, and I see no reason for lists to behave differently.

For the parameter type I choose `IEnumerable<double>`. I do not know from here how the list sweep setup data stores its amplitudes, and this type accepts both an array and a `List<double>` without conversion. It needs one import, `System.Collections.Generic`, which is part of the standard library. The method reads the sequence once, so a lazily produced sequence works as well.

The empty list deserves some care. Starting the lowest value at positive infinity and the highest at negative infinity is a common trick, but with no points the absolute span would come out infinite and produce a warning for nothing. I therefore take both values from the first point, and leave them at 0.0 when there is none. An empty list then has a span of 0 and does not warn, and a single point also has a span of 0 and does not warn.

Two odder inputs are worth settling. If a list contains a NaN, `Math.Min` and `Math.Max` carry it through, the span is NaN, and a greater-than comparison against it is false, so there is no warning. That matches what the rule gives when a start or stop is NaN. A null list is a programming mistake rather than a sweep without points, so I let the loop fail on it instead of quietly answering false.

Existing callers should notice nothing. One derived driver computes `lockMechAtten` from `NeedMechAttenWarning(m_MechAttenHoldThreshold, amplitudeStart, amplitudeStop)`, and that call still binds to the same three-argument method, because the list form takes two arguments. The start/stop preview keeps its signature and passes the same threshold to the same rule. Whether the list setup in the derived drivers should start using the list form is a separate decision, and it needs a look at how those drivers hold the attenuator.

The comments have to follow. The one on the threshold field should say that the span may come from a whole list, and the one on the start/stop rule should say plainly that only the two given values are compared, since that is the trap which makes the list form necessary. The comment about looking up the model's threshold belongs with the helper, where that work now happens.

Tests can pin this down without an instrument, because all of these methods are static. With a threshold of 25.0, the list -10, 20, -10 should warn, 0, 25, 0 should not because the span is exactly 25, and reordering a list should never alter the answer. An empty list, a single point and a threshold of -1.0 should all give false. For the preview, I would check one model with a positive threshold and one unknown model, and compare the list form with the start/stop form on a plain two-point list.

@@ -12,6 +12,7 @@
 {
     using Ivi.Visa.Interop;
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     
     /// <summary>
@@ -68,7 +69,8 @@
         protected bool m_UseStatusReg;
 
         /// <summary>
-        /// Amplitude span above which NeedMechAttenWarning reports a warning; rows use -1.0 to turn
+        /// Amplitude span, between start and stop or across all the points of a list, above which
+        /// NeedMechAttenWarning reports a warning; rows use -1.0 to turn
         /// the warning off, because only positive thresholds are tested.
         /// </summary>
         protected double m_MechAttenHoldThreshold;
@@ -535,10 +537,28 @@
         }
 
         /// <summary>
+        /// Start/stop form of the warning, evaluated without a driver or session. The result is
+        /// false for a model with no exact row match.
+        /// </summary>
+        public static bool PreviewMechAttenWarning(CompatibleSource sourceInfo, double amplitudeStart, double amplitudeStop)
+        {
+            return NeedMechAttenWarning(LookUpMechAttenHoldThreshold(sourceInfo), amplitudeStart, amplitudeStop);
+        }
+
+        /// <summary>
+        /// List form of the warning, evaluated without a driver or session. Pass every amplitude of
+        /// the list sweep, in any order. The result is false for a model with no exact row match.
+        /// </summary>
+        public static bool PreviewMechAttenWarning(CompatibleSource sourceInfo, IEnumerable<double> amplitudes)
+        {
+            return NeedMechAttenWarning(LookUpMechAttenHoldThreshold(sourceInfo), amplitudes);
+        }
+
+        /// <summary>
         /// Looks up the model's threshold without a driver; an unmatched model leaves the threshold
-        /// at 0.0, which NeedMechAttenWarning treats as disabled, so the result is false.
-        /// </summary>
-        public static bool PreviewMechAttenWarning(CompatibleSource sourceInfo, double amplitudeStart, double amplitudeStop)
+        /// at 0.0, which NeedMechAttenWarning treats as disabled.
+        /// </summary>
+        private static double LookUpMechAttenHoldThreshold(CompatibleSource sourceInfo)
         {
             double mechAttenHoldThreshold = 0.0;
 
@@ -552,14 +572,15 @@
                 }
             }
 
-            return NeedMechAttenWarning(mechAttenHoldThreshold, amplitudeStart, amplitudeStop);
-        }
-
-        /// <summary>
-        /// Warns only when the threshold is positive and the absolute amplitude span is strictly
-        /// greater than it. Example with N5183A threshold 25.0: start -10, stop 20 gives span 30,
-        /// which warns; a span of exactly 25 does not. An equal start and stop never warns, and
-        /// neither do -1.0 rows.
+            return mechAttenHoldThreshold;
+        }
+
+        /// <summary>
+        /// Start/stop form: only the two given values are compared, so points between them that go
+        /// beyond either end are not seen; use the list form for those. Warns only when the
+        /// threshold is positive and the absolute amplitude span is strictly greater than it.
+        /// Example with threshold 25.0: start -10, stop 20 gives span 30, which warns; a span of
+        /// exactly 25 does not. An equal start and stop never warns, and neither do -1.0 rows.
         /// </summary>
         public static bool NeedMechAttenWarning(double mechAttenHoldThreshold, double amplitudeStart, double amplitudeStop)
         {
@@ -578,5 +599,37 @@
             return needMechAttenWarning;
         }
 
+        /// <summary>
+        /// List form: applies the start/stop rule to the lowest and highest amplitudes, so the
+        /// order of the points does not matter and a list that ends where it starts can still warn.
+        /// Example with threshold 25.0: -10, 20, -10 gives span 30, which warns. A list with fewer
+        /// than two points has no span and never warns.
+        /// </summary>
+        public static bool NeedMechAttenWarning(double mechAttenHoldThreshold, IEnumerable<double> amplitudes)
+        {
+            bool hasAmplitude = false;
+            double lowestAmplitude = 0.0;
+            double highestAmplitude = 0.0;
+
+            foreach (double amplitude in amplitudes)
+            {
+                if (hasAmplitude)
+                {
+                    lowestAmplitude = Math.Min(lowestAmplitude, amplitude);
+                    highestAmplitude = Math.Max(highestAmplitude, amplitude);
+                }
+                else
+                {
+                    // The first point sets both ends, so the initial 0.0 never widens the span.
+                    lowestAmplitude = amplitude;
+                    highestAmplitude = amplitude;
+                    hasAmplitude = true;
+                }
+            }
+
+            // With no points both ends are still 0.0, which is a zero span and gives no warning.
+            return NeedMechAttenWarning(mechAttenHoldThreshold, lowestAmplitude, highestAmplitude);
+        }
+
     }
 }
